Reading an equipment cell back as text goes through the current device culture, while the row constructor always parses with the invariant culture. The string accessors, by column position and by column name, can therefore produce text that does not parse back to the same number. On a locale with a comma decimal separator, a fractional stat comes out with a comma. Generic code that reads a cell as a string and parses it again could then get a wrong value without any error. Numeric cells should read out in the same invariant form on every locale.

The row constructor turns each numeric cell into an int or float with `NumberStyles.Any` and `System.Globalization.CultureInfo.InvariantCulture`, so the stored values do not depend on the device locale. The way back out is different. `GetStringDataByIndex`, which the `this[int]` indexer uses, and `GetStringData`, the lookup by column name, both call plain `ToString()` on the numeric fields. Without a provider, that formats with the current culture. The comment above case 0 already admits it: a float with a fraction may show a comma separator on some locales.

This matters because these two methods are the generic string view of a row through `IGoogle2uRow`. Code that does not know the concrete row type reads cells this way. A natural thing to do with such a cell is to parse it again the same way the table was loaded. Take an `_ARMOR_DATA` of 12.5f on a device whose culture uses a comma for decimals. Today `GetStringData("ARMOR_DATA")` gives "12,5". Parsing that back with the constructor's invariant settings does not fail. `NumberStyles.Any` allows group separators, so the comma is read as a thousands mark and the result is 125. No error is logged, which makes this worse than a parse failure. With the invariant provider on the way out, the same call gives "12.5", which parses back to 12.5f. Integers have the same kind of exposure through the culture's negative sign, though only negative values would show it.

The cure is to pass `System.Globalization.CultureInfo.InvariantCulture` to `ToString` for every numeric field in both accessors. That is all eight of `_RARE`, `_WEAPON_DATA`, `_WEAPON_STAMINA_DATA`, `_ARMOR_DATA`, `_ARMOR_STAMINA_DATA`, `_RING_DATA_E_ATK`, `_RING_DATA_DEF` and `_RING_STAMINA_DATA`. I write the fully qualified name because that is how the constructor spells it. The string fields (`_WEAPON_ICON`, `_ARMOR_ICON`, `_RING_ICON`, `_RING2_ICON`) keep their plain `ToString()`, since strings carry no culture formatting.

The code suggests two other routes, and I reject both. I could leave the accessors alone and ask every consumer to parse with the current culture. But then the table's own constructor and its readers would disagree, and the current culture is the one thing that changes between devices. I could also cache the original raw cell strings and return those. That would be exact, but it changes what the accessors return for cells like " 12 " or "3.0", and it adds storage to every row. Formatting the parsed value invariantly keeps today's semantics, where the accessor reports the parsed value, and only removes the locale dependence.

The comment above case 0 describes the old behaviour, so it has to be rewritten to say the numbers are now formatted invariantly to match the constructor. `GetStringData` gets a short note saying it follows the same rule, so the two accessors are not read as differing. Position handling, the empty string for unknown indexes or names, and the case-sensitive name matching all stay exactly as they are. Only the arguments to the numeric `ToString` calls change.

Callers that read the public fields directly are unaffected. The equipment code pulls `_RARE`, `_WEAPON_DATA`, the stamina values and the icon names straight off `Rows[id]`, and the game manager only reads `Rows.Count`. None of them go through the string accessors, so their values and types stay the same.

For the data in the table today, every numeric cell is a whole number, so on an invariant or English-style locale the output does not change. For row 5, index 2 gives "19" before and after. `GetStringData("RING_DATA_DEF")` on row 7 gives "13" before and after. The difference only shows with a fractional value, or on a culture whose integer formatting differs from the invariant one. That is exactly the case the existing comment warns about.

A test should pin the round trip independently of the machine's culture. It should set the current culture to one with a comma decimal separator, such as de-DE. Then it should build an `EquipDataRow` with a fractional cell like "12.5" in the armor column and assert that `GetStringDataByIndex(5)` and `GetStringData("ARMOR_DATA")` both return "12.5", not "12,5". It should also check that parsing either result with the invariant culture gives back 12.5f. A second assertion over the built-in rows, on the same culture, can confirm that index 2 of row 5 still reads "19".

@@ -237,28 +237,28 @@
 	 	switch(index)
     	{
 			case 0:
-                // ToString() without a provider formats with the current culture, unlike the
-                // invariant parsing in the constructor. A float with a fraction may therefore show
-                // a comma separator on some locales.
-                retVal = _RARE.ToString();
+                // Numeric fields are formatted with the invariant culture, matching the invariant
+                // parsing in the constructor, so a float with a fraction always uses a '.'
+                // separator and the text parses back to the same value on any device locale.
+                retVal = _RARE.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 1:
                 retVal = _WEAPON_ICON.ToString();
             	break;
 			case 2:
-                retVal = _WEAPON_DATA.ToString();
+                retVal = _WEAPON_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 3:
-                retVal = _WEAPON_STAMINA_DATA.ToString();
+                retVal = _WEAPON_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 4:
                 retVal = _ARMOR_ICON.ToString();
             	break;
 			case 5:
-                retVal = _ARMOR_DATA.ToString();
+                retVal = _ARMOR_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 6:
-                retVal = _ARMOR_STAMINA_DATA.ToString();
+                retVal = _ARMOR_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 7:
                 retVal = _RING_ICON.ToString();
@@ -267,13 +267,13 @@
                 retVal = _RING2_ICON.ToString();
             	break;
 			case 9:
-                retVal = _RING_DATA_E_ATK.ToString();
+                retVal = _RING_DATA_E_ATK.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 10:
-                retVal = _RING_DATA_DEF.ToString();
+                retVal = _RING_DATA_DEF.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
 			case 11:
-                retVal = _RING_STAMINA_DATA.ToString();
+                retVal = _RING_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
             	break;
     	}
     	
@@ -286,28 +286,29 @@
 
 	 	// Matching is exact and case sensitive against the headerMap names, without the leading
 	 	// underscore. "rare" or any unknown name returns "".
+	 	// Numeric fields use the invariant culture, as in GetStringDataByIndex.
 	 	switch(colID)
     	{
 			case "RARE":
-	    		retVal = _RARE.ToString();
+	    		retVal = _RARE.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "WEAPON_ICON":
 	    		retVal = _WEAPON_ICON.ToString();
 	    		break;
 			case "WEAPON_DATA":
-	    		retVal = _WEAPON_DATA.ToString();
+	    		retVal = _WEAPON_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "WEAPON_STAMINA_DATA":
-	    		retVal = _WEAPON_STAMINA_DATA.ToString();
+	    		retVal = _WEAPON_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "ARMOR_ICON":
 	    		retVal = _ARMOR_ICON.ToString();
 	    		break;
 			case "ARMOR_DATA":
-	    		retVal = _ARMOR_DATA.ToString();
+	    		retVal = _ARMOR_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "ARMOR_STAMINA_DATA":
-	    		retVal = _ARMOR_STAMINA_DATA.ToString();
+	    		retVal = _ARMOR_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "RING_ICON":
 	    		retVal = _RING_ICON.ToString();
@@ -316,13 +317,13 @@
 	    		retVal = _RING2_ICON.ToString();
 	    		break;
 			case "RING_DATA_E_ATK":
-	    		retVal = _RING_DATA_E_ATK.ToString();
+	    		retVal = _RING_DATA_E_ATK.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "RING_DATA_DEF":
-	    		retVal = _RING_DATA_DEF.ToString();
+	    		retVal = _RING_DATA_DEF.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 			case "RING_STAMINA_DATA":
-	    		retVal = _RING_STAMINA_DATA.ToString();
+	    		retVal = _RING_STAMINA_DATA.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	    		break;
 	    	}
 
